The command runner can click, hover, leave, press keys and wait, and `show` prints every slider's value, but there is no way to move a slider, so scripts cannot reach volume or other options set by dragging. I want a `slide` command that takes an object path followed by a value and sets that slider the way a user would. Since scripts don't always know a slider's range, "min", "max" and percentages like "50%" should also be accepted. Locked sliders should be skipped, like buttons and toggles. `show` should mark locked sliders the same way it marks locked buttons and toggles.

Run splits a typed line into at most two pieces: the first word chooses the command and everything after it, spaces included, is one argument. That suits commands whose only argument is a path. A slider command, though, needs both a path and a value. Yet the switch in Run has no case that touches a Slider. The only place sliders appear is Show, which prints `slider=` followed by the value with up to two decimals. A script can read a slider but has no way to change one. Any option screen driven by sliders, volume being the obvious case, cannot be exercised from a script.

The split itself should stay as it is. Paths hold spaces; one root in the program is literally named "== UI ==". So the new command has to pull its value back out of the single argument. Since the value never contains a space, I take it as the last word: everything before the last space is the path and everything after it is the value. "slide Canvas/Music Volume 0.5" then gives path "Canvas/Music Volume" and value "0.5". The path can hold spaces just as it can for click. The value goes at the end, which matches how a person would type it.

I briefly considered a separator such as "=" between path and value. That breaks on names like "== UI ==", and it would be a new bit of syntax nobody else in the runner uses. The last-space split needs nothing new in the parser and leaves every other command untouched, because only the slide case splits a value off the end of its argument. If the argument has no space at all, there is no value. I throw an ArgumentException with "slide needs a path and a value: " and the argument, in the same style as the existing "unknown command: " and "no object at " messages. I also trim the end of the path so a doubled space before the value does not end up inside the name passed to Find.

The real work goes in a small static helper next to Wait, called with the found object and the value text. I keep it out of the switch because the value has several forms, and the click case already shows how crowded a braced case gets. The helper first looks up the Slider. Click silently ignores an object with no Button. I make slide throw "no slider at " plus the object name instead. A value with nowhere to go is almost certainly a mistake in the script, and silently running a frame would hide it.

Then the value is parsed. "min" and "max" map to the slider's minValue and maxValue. A trailing "%" means a share of the range, set through normalizedValue. Anything else is a plain number, parsed with CultureInfo.InvariantCulture exactly as wait does, so "0.5" means the same on any locale. I parse before doing anything else, so a typo like "slide Canvas/Volume 0,5x" throws from float.Parse before the pointer moves or a frame runs.

Only after the slider is found and the value has parsed does the helper call Enter on the object. Click enters its object before pressing, so enter handlers run and the previously hovered object is left. A user dragging a slider passes the pointer over it the same way. Entering after validation means a bad line leaves `hovered` as it was. If the helper entered first and then threw, a failed command would still have sent exit events to whatever was hovered before, which is a confusing side effect of an error.

Locked sliders follow the click rule. If the slider is not interactable, the helper returns without setting anything, and Run still reaches the single Engine.Frame at the end of the switch. So slide keeps the invariant from the class summary: every command except wait and show ends with exactly one frame. The comment above that frame lists the commands that reach it, and I add slide to that list. The class summary also says the rest of the line is one argument. I extend that sentence to note the one exception, where slide takes its last word as the value.

Setting the value goes through the Slider's own value and normalizedValue setters rather than any internal field. The value setter clamps to the range and rounds when wholeNumbers is on. It invokes onValueChanged once if the value actually changed, which is the event game scripts listen to. So "slide Canvas/Volume 7" on a 0..1 slider ends at 1, and on a whole-number 0..10 slider "slide X 3.6" lands on 4. The normalizedValue setter lerps between minValue and maxValue with a clamped factor, so "150%" simply gives the maximum and "-20%" the minimum. Dividing the parsed percentage by 100 is all the helper needs to do.

A worked example: take a slider at "Canvas/Options/Music" with range 0..10 and value 2. Today "slide Canvas/Options/Music 50%" hits the default case and throws "unknown command: slide", and no frame runs. With the new case, the last space splits off "50%". Find resolves "Canvas/Options/Music", the percentage parses to 50, the pointer enters the slider, normalizedValue becomes 0.5, the value becomes 5, onValueChanged fires, and one frame runs. A following "show Canvas/Options/Music" prints "slider=5" on that object's line.

A second example: the same slider made non-interactable. "slide Canvas/Options/Music max" finds the slider, accepts "max", enters it, and then returns without change; the frame still runs. The value stays 2. Today, Show would print "slider=2" for this slider exactly as it does for a live one. A script author reading the dump would have no clue why the slide had no effect, whereas a locked button prints "button locked" and a locked toggle appends " locked".

So the Slider line in Show gets the same treatment: the value followed by " locked" when the slider is not interactable, giving "slider=2 locked" here. This is the one change to existing output. Interactable sliders print exactly what they print today, so any test that matches "slider=" on a live slider is unaffected. The test suite mostly drives the program through Run and Find, and those paths behave the same for every existing command.

Some edge cases. "min" and "max" are matched exactly in lower case, while key names are parsed case-insensitively. I keep these literal because they are words of this command, not enum names, and a mixed-case "Max" fails loudly in float.Parse rather than doing something odd. A bare "%" makes float.Parse see an empty string and throw, which is right. A slider with minValue equal to maxValue takes any value as that single point. A path that resolves through the active-object fallback in Find works the same as it does for click.

Tests should pin down several behaviours. Slide sets a plain value and fires onValueChanged. "min", "max" and a percentage map onto the range. Out-of-range numbers are clamped. A line without a value throws the new message. A path to an object without a Slider throws "no slider at". A locked slider keeps its value but still advances one frame. A bad value throws without changing `hovered`. Show prints " locked" only for non-interactable sliders.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Turns typed lines into input on the running scene, one command per call to Run: the first word
-/// picks the action and the rest of the line is one argument, usually an object path. Pointer
+/// picks the action and the rest of the line is one argument, usually an object path. The one
+/// exception is `slide`, which takes the last word of that argument as the value to set. Pointer
 /// commands share the static `hovered` field, so entering one object first sends exit events to the
 /// one entered before it. Find resolves a slash path from a scene root, and falls back to a
 /// depth-first search of active objects by the path's first name. Every command except `wait` and
@@ -58,6 +59,15 @@
             case "leave":
                 Leave(Find(arg));
                 break;
+            case "slide":
+            {
+                // The value is the last word, so the path before it may hold spaces:
+                // "slide Canvas/Music Volume 0.5" gives "Canvas/Music Volume" and "0.5".
+                int space = arg.LastIndexOf(' ');
+                if (space < 0) throw new ArgumentException("slide needs a path and a value: " + arg);
+                Slide(Find(arg.Substring(0, space).TrimEnd()), arg.Substring(space + 1));
+                break;
+            }
             case "key":
                 // Key names parse case-insensitively into KeyCode values, so "key leftcontrol u"
                 // passes LeftControl and U in one call. An unknown name throws from Enum.Parse.
@@ -75,8 +85,8 @@
             default:
                 throw new ArgumentException("unknown command: " + words[0]);
         }
-        // Reached by click, hover, leave and key, so scripts reacting to that input get one frame
-        // to run.
+        // Reached by click, hover, leave, slide and key, so scripts reacting to that input get one
+        // frame to run.
         Engine.Frame(FrameTime);
         return "";
     }
@@ -87,6 +97,30 @@
         // wait 1 runs 30 frames, because t stops at 30/30, and wait 0.1 runs 3 frames. Zero or a
         // negative value runs none.
         for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Sets the slider on the object to a number, "min", "max" or a percentage such as "50%".</summary>
+    static void Slide(GameObject go, string value)
+    {
+        Slider slider = go.GetComponent<Slider>();
+        // Unlike click, which ignores objects without a button, a slide needs a slider: a value
+        // with nowhere to go is almost surely a mistake in the script.
+        if (slider == null) throw new ArgumentException("no slider at " + go.name);
+        // The value is parsed before anything happens, so a typo throws without moving the pointer,
+        // even on a locked slider. The invariant culture makes "0.5" parse the same on any locale.
+        bool percent = value.EndsWith("%");
+        float number = value == "min" || value == "max" ? 0 : float.Parse(percent ? value.Substring(0, value.Length - 1) : value, CultureInfo.InvariantCulture);
+        // Like click, the pointer enters the slider before moving it.
+        Enter(go);
+        // A slider that is not interactable is skipped silently, but Run still runs its frame.
+        if (!slider.interactable) return;
+        // The setters clamp to the range, round for whole-number sliders and invoke onValueChanged
+        // once when the value changes.
+        if (value == "min") slider.value = slider.minValue;
+        else if (value == "max") slider.value = slider.maxValue;
+        // A percentage is a share of the range: "50%" on a 0..10 slider sets 5.
+        else if (percent) slider.normalizedValue = number / 100;
+        else slider.value = number;
     }
 
     /// <summary>The object under the pointer: it is left when the pointer enters another.</summary>
@@ -186,7 +220,8 @@
                 case MeshRenderer mr: parts.Add($"texture={mr.material.mainTexture?.name ?? "none"} a={mr.material.color.a:0.##}"); break;
                 case Toggle toggle: parts.Add($"toggle={(toggle.isOn ? "on" : "off")}{(toggle.interactable ? "" : " locked")}"); break;
                 case Button button: parts.Add(button.interactable ? "button" : "button locked"); break;
-                case Slider slider: parts.Add($"slider={slider.value:0.##}"); break;
+                // A locked slider is marked like a locked button or toggle, since slide skips it.
+                case Slider slider: parts.Add($"slider={slider.value:0.##}{(slider.interactable ? "" : " locked")}"); break;
                 case AudioSource audio: parts.Add($"clip={audio.clip?.name ?? "none"} volume={audio.volume:0.##}{(audio.isPlaying ? " playing" : "")}"); break;
                 case Cinemachine.CinemachineVirtualCamera cam: parts.Add($"zoom={cam.m_Lens.OrthographicSize:0.##}"); break;
                 case TooltipTrigger tip: parts.Add($"tip=\"{tip.Header}|{tip.Content}\""); break;
